The window-relative conversion helpers in the ImGui partial struct throw away their input. WindowPosAbsToRel and WindowPosRelToAbs always return a zero vector, and WindowRectAbsToRel and WindowRectRelToAbs always return an empty ImRect, whatever they are given. Any code that converts a position or rectangle ends up at the origin. Converting a point to relative and back does not return the original point.

These helpers should act as if every window sat at the origin. Positions should come back unchanged, and rectangles should come back as a copy of the one passed in. Passing no rectangle should stay safe, and no window should ever be read.

Today the four conversion helpers near the end of the struct are one-liners that return the default of their type. WindowPosAbsToRel and WindowPosRelToAbs return default(UnityEngine.Vector2), which is a zero vector. WindowRectAbsToRel and WindowRectRelToAbs return default(ImRect). The doc comment over the first one even says so: it "gives a zero vector whatever window and p are". The file header repeats it, saying every conversion yields a zero vector or default ImRect.

For a slider, returning false is a reasonable neutral answer, because it means "nothing changed" and the caller's value is left alone. For a coordinate conversion, a zero result is not neutral. It is a wrong answer. A caller that stores a window-relative position and later turns it back into an absolute one expects to get its point back. Today both directions collapse everything to the origin, so that round trip fails for any non-zero point. Layout code built on these helpers would stack everything in one corner.

The consistent neutral behaviour is the identity. Treat every window as having its origin at zero, so absolute and relative coordinates coincide. Under that model WindowPosAbsToRel(window, p) and WindowPosRelToAbs(window, p) both return p. Each direction is then the inverse of the other, and the round-trip property holds for every input.

Take p = (120, 40). Under the present lines, WindowPosAbsToRel gives (0, 0), and feeding that to WindowPosRelToAbs gives (0, 0) again, so the point is lost. Under the new lines, both calls give (120, 40). For a rectangle, the present WindowRectAbsToRel returns an empty ImRect regardless of what r points at. The new version returns a copy of *r, so a rectangle converted there and back is unchanged.

I considered making the conversions actually subtract or add the window position. That would mean reading fields of ImGuiWindow through the pointer. Nothing in this file reads that struct, the header promises that no state is involved, and callers probably pass null windows freely, since window has never been dereferenced here. Reading through it would add a crash path and a dependency on that struct's layout for no benefit, given that no real window positions exist at this level. The identity keeps window untouched, which the doc comments can keep promising.

The rectangle helpers take r as a pointer, which creates one edge case. Returning *r means dereferencing it. Today a null r is harmless because r is never read, and that must stay true. So a null r still yields default(ImRect), exactly as now, and only a non-null r is copied. ImRect is already used through a raw pointer, so it is an unmanaged struct and copying it by value with *r is valid. The returned value is a copy, so the caller's rectangle is never written, which matches the sliders' convention of not touching caller data.

I am also expanding the one-line bodies to the brace style the slider methods above already use, because the rectangle helpers now need a branch. Each helper gets a short summary of what it returns. The old comment claiming a zero vector becomes false and has to go. I am rewriting the file header so it no longer says every conversion yields a zero vector or default ImRect. It now states the origin model and the null-rectangle case, and keeps the slider and no-state statements, which remain true.

Nothing else moves. The names, parameter lists and return types of all four helpers stay the same, so any call that compiles today still compiles. The slider, Value and UpdateWindowSkipRefresh methods keep their empty or default bodies, and the delegate is untouched. The only change a caller notices is that conversions now return their input instead of zero.

A test should pin down five things. WindowPosAbsToRel and WindowPosRelToAbs return p for a non-zero point such as (120, 40), and for a null window. RelToAbs(AbsToRel(p)) equals p. Both rectangle helpers return a value equal to the pointed-to rectangle and leave the original unchanged. A null r still returns default(ImRect) without throwing.

@@ -1,9 +1,10 @@
 /*
  * Declares part of the ImGui struct: vertical sliders for float, int and arbitrary scalar data,
  * Value label helpers, and conversions between absolute and window-relative positions and
- * rectangles. As shown, each body is empty or returns its type's default, so every slider reports
- * false, every conversion yields a zero vector or default ImRect, and no state passes between
- * calls.
+ * rectangles. The slider and Value bodies are empty or return their type's default, so every
+ * slider reports false. The conversions treat every window as sitting at the origin: positions
+ * come back unchanged, rectangles come back as a copy of the one r points to (or a default ImRect
+ * when r is null), and window is never read. No state passes between calls.
  */
 using System.Runtime.InteropServices;
 
@@ -59,12 +60,41 @@
 
 
         /// <summary>
-        /// Gives a zero vector whatever window and p are, so window is never dereferenced.
+        /// Treats the window as sitting at the origin, so the relative position equals p. window is
+        /// never dereferenced and may be null.
         /// </summary>
-        public static unsafe UnityEngine.Vector2 WindowPosAbsToRel(ImGuiWindow* window, UnityEngine.Vector2 p) { return default(UnityEngine.Vector2); }
-        public static unsafe UnityEngine.Vector2 WindowPosRelToAbs(ImGuiWindow* window, UnityEngine.Vector2 p) { return default(UnityEngine.Vector2); }
-        public static unsafe ImRect WindowRectAbsToRel(ImGuiWindow* window, ImRect* r) { return default(ImRect); }
-        public static unsafe ImRect WindowRectRelToAbs(ImGuiWindow* window, ImRect* r) { return default(ImRect); }
+        public static unsafe UnityEngine.Vector2 WindowPosAbsToRel(ImGuiWindow* window, UnityEngine.Vector2 p)
+        {
+            return p;
+        }
+        /// <summary>
+        /// Inverse of WindowPosAbsToRel: returns p unchanged, so converting a point there and back
+        /// gives the same point. window is never dereferenced.
+        /// </summary>
+        public static unsafe UnityEngine.Vector2 WindowPosRelToAbs(ImGuiWindow* window, UnityEngine.Vector2 p)
+        {
+            return p;
+        }
+        /// <summary>
+        /// Returns a copy of the rectangle r points to; a null r gives a default ImRect. window is
+        /// never dereferenced and the caller's rectangle is not written.
+        /// </summary>
+        public static unsafe ImRect WindowRectAbsToRel(ImGuiWindow* window, ImRect* r)
+        {
+            if (r == null)
+                return default(ImRect);
+            return *r;
+        }
+        /// <summary>
+        /// Inverse of WindowRectAbsToRel: returns a copy of the rectangle r points to, or a default
+        /// ImRect when r is null.
+        /// </summary>
+        public static unsafe ImRect WindowRectRelToAbs(ImGuiWindow* window, ImRect* r)
+        {
+            if (r == null)
+                return default(ImRect);
+            return *r;
+        }
         #endregion
 
         /// <summary>
